The quest dialog's countdown gives every page the same five ticks, including the last one, where the reward grids open. A quest that pays experience, several currencies and a handful of items gets no more time than a single line of talk, so players can lose the page before they have taken in what they earn. The reward page should stay up longer when there is more on it, up to ten ticks in total. Quests with one or two rewards should keep today's five ticks, and each new conversation should start from the normal pace again.

The countdown length is fixed once, in `Awake`, where `_dialogWaitTime` is set to `5f`. Nothing in the reward code touches it: `ShowAwards` activates `_questZone`, calls `InitAwardItem`, and leaves the wait as it was. A reward page therefore gets exactly the time of an ordinary line, whether it holds one grid or nine. When the countdown runs out, the conversation probably moves on or finishes by itself, and that is why a crowded page is worth more time.

The natural place to decide on a longer wait is the point where the rewards have just been built, because only then is the number of grids known. Counting the quest data beforehand would mean repeating the selection rules: experience is added only when it is positive, and `InstantiateItem` can return early without building a grid. I would rather count what is really put on the panel. `InitAwardItem` sets `_awardCount` to zero when it clears the old children, and `InstantiateItem` raises it after filling a grid. I avoid reading the child count of `_awards`, because destroyed children may well linger there until the end of the frame, which would inflate the number if the panel were filled twice.

Simply raising the `5f` would be smaller, but it would slow down every line of every quest conversation, including those that show nothing to read beyond a sentence. A per-reward allowance targets the page that needs it. Two grids can be taken in at a glance, so they add nothing; each further grid adds one tick, and the total stops at ten so that a very generous quest does not hold up the conversation. I keep these numbers as constants next to the fields instead of looking them up in the misc table, since a new key there would depend on data that has to be shipped alongside the code.

Take a quest that shows six grids. Today the wait is 5 and stays 5. With the new rule four grids lie beyond the first two, so the wait becomes 5 + 4 = 9. A quest with nine grids works out at 5 + 7 = 12, which the cap brings down to 10. A quest with two grids returns early from `ExtendAwardWait`, and neither `_dialogWaitTime` nor `_timer` is touched, so it behaves as it does now.

Both values have to change together. Setting only `_timer` would lengthen the current cycle, but the base countdown probably reloads it from `_dialogWaitTime` when a cycle ends, and the page may have been opened from inside that very expiry; the extension would then be lost. Setting only `_dialogWaitTime` would leave a cycle that is already running at its old length. The wait is always computed from `LineWaitTime`, never added to its current value, so opening the reward panel again for the same quest gives the same result and does not creep upwards.

Because the longer wait now outlives the page that caused it, it has to be undone somewhere. `ShowQuestDialogWidget` puts `_dialogWaitTime` back to `LineWaitTime` as it picks up the quest, so a widget that is used for a second conversation starts at the usual pace. `Awake` uses the same constant, which keeps the initial value and the reset from drifting apart, and its comment has to say that five ticks is the length for ordinary lines only.

Nothing changes for callers. The widget is still created through `DialogWidget<QuestDialogWidget>.CreateDialogWidget("Story/DialogWidget")`, and `ShowQuestDialogWidget` keeps its two parameters. What a player notices is the longer stay on pages with three or more rewards; the grids themselves, their order and their counts are as before.

A test should pin down the boundaries: two grids leave 5, three give 6, seven give exactly 10 and eight still give 10. It should also include an entry with item id zero, which builds no grid and must not lengthen the wait, and it should open a second quest on the same widget after a long reward page to see the wait back at 5.

@@ -35,6 +35,17 @@
         private Transform _questZone;
         private Transform _questEndButton;
 
+        // Countdown ticks for an ordinary dialog line.
+        private const float LineWaitTime = 5f;
+        // Award grids that can be read within the ordinary wait.
+        private const int GlanceAwardCount = 2;
+        // Extra ticks for each award grid beyond GlanceAwardCount.
+        private const float AwardWaitTime = 1f;
+        // Upper limit of the wait while the awards are open.
+        private const float MaxAwardWaitTime = 10f;
+        // Number of award grids currently on the panel.
+        private int _awardCount;
+
         public override void Awake()
         {
             base.Awake();
@@ -52,9 +63,9 @@
             // The reward zone stays hidden until EndDialog calls ShowAwards.
             _questZone.gameObject.SetActive(false);
 
-            // Each cycle lasts five ticks, and clearing the lock that the base set starts the
-            // countdown as soon as Awake finishes.
-            _dialogWaitTime = 5f;
+            // Each cycle lasts five ticks until a large award panel extends it, and clearing the
+            // lock that the base set starts the countdown as soon as Awake finishes.
+            _dialogWaitTime = LineWaitTime;
             _lock = false;
             EvtDispatcher.Register((int)Proto.CS.SSPacketID.ID_SS2CL_GAME_FIGHT_ENTITY_FIGHT_DEAD_NTF, OnFightDie, MainRole.Id);
 
@@ -84,6 +95,8 @@
         public void ShowQuestDialogWidget(int npcID, int questID)
         {
             _quest = global::Helper.MainRole.Quests.GetQuestByID(questID);
+            // An earlier quest may have left the longer award wait behind.
+            _dialogWaitTime = LineWaitTime;
             // The dialog ids are stored as strings and parsed, so a non-numeric id throws. A
             // pending quest leaves _endDialog as whatever an earlier call set, and any other state
             // also leaves _curDialog unchanged.
@@ -217,11 +230,29 @@
         {
             _questZone.gameObject.SetActive(true);
             InitAwardItem();
+            ExtendAwardWait();
+        }
+
+        /// <summary>
+        /// Gives the player more time to read the award panel when it holds many grids.
+        /// </summary>
+        private void ExtendAwardWait()
+        {
+            if (_awardCount <= GlanceAwardCount)
+            {
+                return;
+            }
+            // Computed from LineWaitTime, so opening the panel again does not add up. The running
+            // cycle and the following ones both get the longer wait.
+            float wait = LineWaitTime + (_awardCount - GlanceAwardCount) * AwardWaitTime;
+            _dialogWaitTime = Mathf.Min(wait, MaxAwardWaitTime);
+            _timer = _dialogWaitTime;
         }
 
         private void InitAwardItem()
         {
             Utils.DestroyChilds(_awards);
+            _awardCount = 0;
             // Experience is added only when positive, as a grid with item id 99 and the exp amount
             // as its count.
             if (_quest.QuestData.exp > 0)
@@ -265,6 +296,8 @@
             Utils.SetParent(_awards, itemGrid.transform);
             itemGrid.Id = (ulong)itemId;
             itemGrid.Count = count;
+            // Only grids that are really shown count towards the award wait.
+            _awardCount++;
         }
 
         private void OnAwardClick(AwardItemGrid aig)
